The resource map walks its tables more often than it needs to. Registering a file looks it up again right after checking for it, resolving an ID checks for the key and then fetches it, and the reverse lookup wraps one choice in several lines. Simplify these methods so each key is resolved once and the fallbacks read plainly, with identical results for all callers.

The two tables are handled with a check-then-fetch habit. In addMapRecord, m_files is asked whether it contains the filename, gets a new list if not, and is then indexed by the same filename to reach the list. In getFilename, m_resources is asked about the resource ID and then indexed with that ID in the branch that succeeds. The same key is written out two or three times for one question, so a reader has to confirm that every mention refers to the same entry. getResourceID has no double lookup, but it spends an if block and two returns on a single choice between null and the string.

TryGetValue answers both halves of the question at once and fits both tables. In addMapRecord I hold the list in a local, create and store it only when the file is new, and append the ID to that local either way. In getFilename only the miss needs a branch, since a hit has already filled filename; the registry search keeps its out argument and its place as the fallback. The null test becomes a coalesce and getResourceID ends in one conditional return. I considered a shared helper for both tables, but one stores a list on a miss and the other asks the registry without storing anything, so a helper would hide more than it saves.

Take a map that receives "A" and then "B", both for "dir/file". Today the first call makes three accesses to m_files: ContainsKey, Add and the indexer. The second makes two. With the new form these become two and one, and the list still holds "A" then "B", so getResourceID("dir/file") gives "A" before and after. getFilename("A") makes two accesses to m_resources now and one afterwards, yielding "dir/file" both times. An unknown ID goes to the registry search in both forms, and if that leaves filename null the result is an empty XString.

The edges need care because this has to be invisible from outside. A duplicate resource ID still throws from m_resources.Add before m_files is touched, as that line stays first. A null key makes TryGetValue throw ArgumentNullException just as ContainsKey does. getResourceID keeps its indexer on purpose: an unregistered filename throws today, and turning that into null would be a different contract. CArmor passes the result of getFilename straight into getResourceID, so quietly softening that failure there would be a behaviour change, not a cleanup. An empty first ID still comes back as null.

The signatures stay as they are, so callers need no adjustment. The content test that expects "GPS_MAP_DESCRIPTION" for "res/gps/map.xml" already covers the reverse lookup on real data. A focused test should register two IDs for one file through addMapRecord and check that the first one wins, that both IDs resolve to that file, and that repeating an ID throws ArgumentException. The registry fallback probably needs a running resource manager, so I would check that path separately.

@@ -103,37 +103,31 @@
         // Dictionary.Add throws ArgumentException if the resource ID is already present. Several
         // IDs may map to the same file, and each one is appended to that file's list.
         m_resources.Add(resourceID, filename);
-        if (!m_files.ContainsKey(filename))
+
+        List<string> resourceIDs;
+        if (!m_files.TryGetValue(filename, out resourceIDs))
         {
-            m_files.Add(filename, new List<string>());
+            resourceIDs = new List<string>();
+            m_files.Add(filename, resourceIDs);
         }
-        m_files[filename].Add(resourceID);
+        resourceIDs.Add(resourceID);
     }
 
     public XString getFilename(string resourceID)
     {
         string filename;
-        if (m_resources.ContainsKey(resourceID))
-        {
-            filename = m_resources[resourceID];
-        }
-        else
+        if (!m_resources.TryGetValue(resourceID, out filename))
         {
             ((com.zenmetor.shared.CResourceManager_v3)com.zenmetor.shared.CApp.GetResourceManager()).SearchDatabaseRegistryForStreamValue(resourceID, out filename);
         }
         // An ID found in neither place yields an empty XString instead of null.
-        return (XString)(filename != null ? filename : "");
+        return (XString)(filename ?? "");
     }
 
     public string getResourceID(string filename)
     {
         string resID = m_files[filename][0];
-        if (resID.Length == 0)
-        {
-            return null;
-        }
-
-        return resID;
+        return resID.Length == 0 ? null : resID;
     }
 
     private Dictionary<string, string> m_resources = new Dictionary<string, string>();
